Clicking the scan image only steps the zoom one level at a time, so getting back to a view of the whole picture can take many clicks. A middle click should go straight to the largest existing zoom level at which the whole image fits the area around the panel. The other buttons and the zoom limits should stay as they are.

UpdateZoomFactor switches on the mouse button, and the right button asks ZoomTo for the current ZoomFactor minus one. The middle button has no case, so pressing it does nothing. ZoomTo refuses anything below -3 or above 6, so a user who has zoomed in to 4 and wants an overview needs five right clicks to reach -1, and has to judge by eye when the image fits. The main form already passes its mouse event arguments to UpdateZoomFactor, so a new case there is probably enough to make this work without touching the form.

I want a factor computed from the bitmap and the parent's client area, not a plain reset to 0, because a reset still leaves a large scan cropped in a small window. The panel's own size is no use as the target, since it follows the zoom. I stay with whole zoom steps, so the next left or right click carries on from a normal level. The arithmetic is in integers: dividing floats and rounding could miss an exact fit by one step. The fit calculation needs the same limits as ZoomTo, so both read them from two constants with the present values -3 and 6.

Take a 1024 by 1024 bitmap in a 700 by 600 parent. Today a middle click leaves the factor alone. With the new case the integer division gives 0, the factor starts at -1, and 1024 is within both 1400 and 1200, so it stays at -1, half size. In a 400 by 400 parent, 1024 exceeds 800 but not 1200, so the result is -2. A 256 by 256 bitmap in the 700 by 600 parent gives 1, double size.

If nothing fits, the loop stops at -3, and a tiny bitmap is held at 6. Without a parent, the panel's own client area stands in. Visible scroll bars shrink the parent's client area, so a first middle click may choose one step lower than a second one would. Whether a wide child control keeps the panel at its earlier size after a big jump still has to be checked. Tests should pin the three examples, an exact fit such as 1024 in 512, and both limits.

@@ -14,6 +14,9 @@
     //
     public class ImagePanel : Panel
     {
+        private const int MinZoomFactor = -3;   // Smallest display, 25%
+        private const int MaxZoomFactor = 6;    // Largest display, 700%
+
         private bool m_32bpp = true;            // 32-bits per pixel (24 for result display, 32 for speed)
         private bool m_ShowImages;              // Display area should show images
         private bool m_W32;                     // SetDIBitsToDevice() or GDI
@@ -512,12 +515,33 @@
                 case MouseButtons.Right:
                     ZoomTo(ZoomFactor - 1);
                     break;
-            }
+
+                case MouseButtons.Middle:
+                    ZoomTo(GetFitZoomFactor());
+                    break;
+            }
+        }
+
+        //  Find the largest ZoomFactor that shows the whole bitmap inside the parent
+        //
+        private int GetFitZoomFactor()
+        {
+            Size sizeView = (Parent != null) ? Parent.ClientSize : ClientSize;
+            int factor = Math.Min(sizeView.Width / m_Bitmap.Width, sizeView.Height / m_Bitmap.Height) - 1;
+
+            //  Below 100% the bitmap size is divided by (1 - factor), see GetZoomScale()
+            while ((factor < 0) && (factor > MinZoomFactor) &&
+                ((m_Bitmap.Width > sizeView.Width * (1 - factor)) ||
+                (m_Bitmap.Height > sizeView.Height * (1 - factor))))
+            {
+                factor--;
+            }
+            return Math.Min(factor, MaxZoomFactor);
         }
 
         private bool ZoomTo(int factor)
         {
-            if ((factor < -3) || (factor > 6))
+            if ((factor < MinZoomFactor) || (factor > MaxZoomFactor))
             {
                 return false;
             }
